Code that works with Office languages through LanguageSettings only gets raw numbers. The application language comes back as a bare integer, and editing preferences can only be checked one language ID at a time. Callers who want to pick resources or proofing by .NET culture must do the conversion themselves and cope with IDs that stand for no language. Let them read an application language as a culture, list all preferred editing languages, and ask whether a culture, including a neutral one such as "en", is preferred. The summary on get_LanguageID also describes the wrong member; please correct it.

The two language members of this wrapper are thin pass-throughs. get_LanguageID casts its argument to the Office enum and returns whatever integer the COM object gives, and get_LanguagePreferredForEditing does the same for a single language and returns a bool. That mirrors the Office object model faithfully, but it leaves a .NET caller holding numbers where the rest of the framework speaks CultureInfo.

The documentation makes this worse. The summary above get_LanguageID says it returns True if the given language is preferred for editing, yet the method returns an int and takes an application language role. That sentence plainly belongs to get_LanguagePreferredForEditing, which has no summary at all. Anyone reading the tooltip is sent the wrong way, so I put the sentence where it belongs and write a correct one for get_LanguageID.

The conversion itself is short because Office language IDs are Windows LCIDs: 1033 is US English, 1031 is German, 2057 is British English. CultureInfo.GetCultureInfo accepts an LCID and hands back a shared read-only instance, which suits a wrapper that should not give out objects a caller can alter. What makes it awkward for callers is the set of values that are not languages, and that is the part worth settling once, here.

The Office language enum carries entries for mixed text, for no language and for no proofing. The first is negative, the second is zero and the third is 1024. None of them names a culture, and GetCultureInfo throws for them. I turn zero and below, together with 1024, into null before calling it. I take 1024 from the enum member msoLanguageIDNoProofing rather than writing the number, so that the condition explains itself.

There is also the case of a real language that the running .NET version does not know. GetCultureInfo reports that with an ArgumentException or a type derived from it, depending on the framework version, so catching ArgumentException covers both. I return null there as well. A caller asking for a culture can do nothing different with "not a language" and "unknown to .NET", and an exception while listing languages would lose every other entry.

For application languages I add GetCulture, which takes the same role argument as get_LanguageID and converts its result. I consider separate properties for the install, user interface and Help languages, but the enum already expresses the role, and one method covers every role without a member for each. Suppose the user interface language is US English. Today get_LanguageID yields 1033 and the caller has to know what that means; GetCulture yields the culture en-US for the same role, while get_LanguageID still yields 1033.

Listing the editing languages needs a source of candidates, because the object is only asked about one ID at a time. The wrapper's own MsoLanguageID enum is the natural source, since its values are exactly what get_LanguagePreferredForEditing accepts. GetPreferredEditingCultures walks those values, drops any with no culture, and asks Office about the rest. The alternative of walking all .NET cultures would put IDs to Office that its enum never mentions, and I have no good reason to rely on the answers to those.

The order of the checks in that loop is deliberate. The culture is resolved first, so the mixed, none and no-proofing entries never reach Office. The list is consulted next, because an enum may give two names to one value and Enum.GetValues then returns that value twice; a culture already in the list is skipped without a second call. Only then does the COM call happen. Results follow the order of the enum values, so German at 1031 comes before British English at 2057.

The yes-or-no question deserves more than a cast of culture.LCID to the enum. A neutral culture such as "en" has the LCID 9, which identifies the language without a region, whereas the preferences are kept for specific languages. Passing 9 through would put a question to Office that its enum has no entry for. People who choose resources by culture often hold exactly such a neutral culture, so it ought to get a meaningful answer.

IsPreferredForEditing therefore starts from the preferred cultures and climbs from each one through Parent until it reaches the invariant culture, returning true as soon as a step equals the requested culture. Take a profile where only German and British English are preferred. Asking about "en" walks de-DE, then de, without a match, then en-GB, then en, and returns true. Asking about en-US returns false, because neither chain contains it, which is right: a preference for one regional variant says nothing about another.

Stopping at the invariant culture does two jobs. It ends the loop, since the invariant culture is its own parent, and it makes a question about the invariant culture itself answer false instead of matching every preference. A null argument also gives false, because no step in any chain equals null. I leave it like that; no language is asked about, so none is preferred.

The cost is one COM call per enum value that has a culture, except repeats of a culture already in the list, each time the list is built, and IsPreferredForEditing builds it anew. Inside an Office process that is probably negligible, and from another process it may be noticeable if someone asks in a tight loop. I accept this over keeping the answer, because the user can change language preferences while the application runs and a remembered list would go stale. A caller with many questions can take the list once and work from it. If the wrapper's enum is newer than the installed Office, its response to an unfamiliar ID still has to be checked; a COM failure is passed on and not read as "not preferred".

Compatibility is simple. Both existing methods keep their signatures and bodies, and everything else is an additional public or private member on the concrete class. I do not extend the framework interface, since that would oblige any other implementer to follow and lies outside this class. Code that holds only the interface therefore needs the wrapper type to reach the culture members, which seems an acceptable first step.

Tests should pin down the conversions with a fake or a real settings object. A user interface ID of 1033 must give en-US, and IDs of 0 and 1024 must give null without an exception. With 1031 and 2057 preferred, the list must hold de-DE and en-GB in that order and each only once. On that same profile "en", "de" and en-GB must be reported as preferred, while en-US, "fr" and the invariant culture must not. A last check should confirm that get_LanguageID still returns the plain integer.

@@ -1,15 +1,22 @@
 namespace Prirevia.Office.Core
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using Framework.Core;
 	using Office = Microsoft.Office.Core;
 
 	/// <summary>
 	/// Wraps a LanguageSettings object, with at most one live wrapper per underlying object.
+	/// Besides the Office language IDs it can give the languages as .NET cultures.
 	/// </summary>
 	public class LanguageSettings : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.LanguageSettings
 	{
 		Microsoft.Office.Core.LanguageSettings m_obj;
 		Wrappers.WeakWrapper<LanguageSettings> m_WeakWrapper;
+		
+		// Marks text that is not to be proofed; it is in the language enum but names no language.
+		const int NoProofing = (int)Microsoft.Office.Core.MsoLanguageID.msoLanguageIDNoProofing;
 		
 		static Wrappers.WrapperDictionary<LanguageSettings> s_Instances =
 			new Wrappers.WrapperDictionary<LanguageSettings>();
@@ -51,6 +58,27 @@
 			return Create(obj as Microsoft.Office.Core.LanguageSettings);
 		}	
 		
+		/// <summary>
+		/// Office language IDs are Windows LCIDs. Returns null for an ID that stands for no
+		/// language (mixed, none, no proofing) and for a language unknown to .NET.
+		/// </summary>
+		private static CultureInfo ToCulture(int languageID)
+		{
+			if(languageID <= 0 || languageID == NoProofing)
+			{
+				return null;
+			}
+			
+			try
+			{
+				return CultureInfo.GetCultureInfo(languageID);
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+		}	
+		
 		private LanguageSettings(Microsoft.Office.Core.LanguageSettings obj, Wrappers.WeakKey key)
 		{
 			m_obj = obj;		
@@ -66,6 +94,37 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 		
+		/// <summary>
+		/// Returns the language Office uses for the given role as a culture, or null if there is
+		/// no culture for it.
+		/// </summary>
+		public CultureInfo GetCulture(Prirevia.Office.Framework.Core.MsoAppLanguageID Id)
+		{
+			return ToCulture(get_LanguageID(Id));
+		}	
+		
+		/// <summary>
+		/// Returns the cultures of all languages preferred for editing, in the order of the
+		/// MsoLanguageID values. Asks Office anew on each call, as the user can change them.
+		/// </summary>
+		public IList<CultureInfo> GetPreferredEditingCultures()
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			
+			foreach(Prirevia.Office.Framework.Core.MsoLanguageID lid in
+				Enum.GetValues(typeof(Prirevia.Office.Framework.Core.MsoLanguageID)))
+			{
+				CultureInfo culture = ToCulture((int)lid);
+				
+				if(culture != null && !cultures.Contains(culture) && get_LanguagePreferredForEditing(lid))
+				{
+					cultures.Add(culture);
+				}
+			}
+			
+			return cultures;
+		}	
+		
 		/// <summary>Underlying COM object.</summary>
 		public object UnderlyingCOMObject
 		{
@@ -112,14 +171,39 @@
 		}	
 		
 		/// <summary>
+		/// Returns the ID (LCID) of the language Office uses for the given role, such
+		/// as the install, user interface or Help language. GetCulture returns the
+		/// same language as a culture.
+		/// </summary>
+		public int get_LanguageID(Prirevia.Office.Framework.Core.MsoAppLanguageID Id)
+		{
+			return m_obj.get_LanguageID(((Microsoft.Office.Core.MsoAppLanguageID)(Id)));
+		}	
+		
+		/// <summary>
+		/// Returns True if the culture is preferred for editing. A neutral culture such as "en"
+		/// counts as preferred if any of its regional variants is.
+		/// </summary>
+		public bool IsPreferredForEditing(CultureInfo culture)
+		{
+			foreach(CultureInfo preferred in GetPreferredEditingCultures())
+			{
+				for(CultureInfo c = preferred; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+				{
+					if(c.Equals(culture))
+					{
+						return true;
+					}
+				}
+			}
+			
+			return false;
+		}	
+		
+		/// <summary>
 		/// Returns True if the language corresponding to the given Language ID is
 		/// preferred for editing.
 		/// </summary>
-		public int get_LanguageID(Prirevia.Office.Framework.Core.MsoAppLanguageID Id)
-		{
-			return m_obj.get_LanguageID(((Microsoft.Office.Core.MsoAppLanguageID)(Id)));
-		}	
-		
 		public bool get_LanguagePreferredForEditing(Prirevia.Office.Framework.Core.MsoLanguageID lid)
 		{
 			return m_obj.get_LanguagePreferredForEditing(((Microsoft.Office.Core.MsoLanguageID)(lid)));
